A request for the symbol search facet names can go unanswered. When the empty lookup completes but the facets are still missing, nothing is sent and nothing more is tried until the kit connects again. A repeated connection can also leave an earlier lookup running that nobody disposes.

Please make such a request recover by itself while the kit is connected, with at most three lookups per connection. Only the current lookup should count: one that has been replaced or disposed must not trigger a reply, and none may be left undisposed. If all three bring no facets, sending nothing remains acceptable.

The link answers with whatever SymbolLookupQuery.Facets holds, and when that is empty-handed it relies on a side effect: an empty lookup runs on the connected kit, and its completion is taken as the sign that the facets have arrived. The completion handler calls setReply without looking at anything, and setReply builds a reply only if the facets are not null. So a completion that brings no facets ends in silence, and the comment there even says so. Nothing starts another lookup afterwards, so the requester waits until the kit happens to connect again.

There is a second gap in the same path. KitConnected assigns a new BasicSymbolLookupHandler to myHandler without looking at what the field already holds. If the kit reports a connection twice with no disconnect between, and the facets are still missing the second time, the earlier handler is overwritten. KitDisconnected and Release dispose only what myHandler points to, so the earlier one is never disposed, and if it is still running its completion still reaches setReply.

I want both handled together, because repeating a lookup makes the second gap worse: every repeat would overwrite the field once more. The natural shape is one method that starts a lookup, used both on connection and after a fruitless completion, which always disposes the previous handler before creating the next. The connection check moves into it, so a repeat is not started on a kit that has dropped in the meantime. Disposal gets a small method of its own, and KitDisconnected and Release use it in place of their two identical blocks.

The repeats need a bound. A lookup that completes without facets may well fail for a reason that persists, and an unbounded loop would keep hitting the kit for as long as the link lives. I settle on three lookups per connection, the first included. The count goes back to zero in KitConnected, so a new connection gets a full set of tries. I considered sending an empty reply once the tries run out, but a requester could not tell that from a real answer of no facets, and I don't know how the other side treats it. Staying silent at that point matches what happens now.

Take a kit that is connected while the facets stay null throughout. Today one lookup starts, its completion finds null, and that is the end. With the new lines the first completion sees a count of 1, which is below 3, and starts a second lookup; the next sees 2 and starts a third; the last sees 3, falls through to setReply, and nothing is sent. Now suppose the facets become available during the second lookup. Today there is no second lookup on that connection, so there is no reply from this path. With the new lines the second completion finds them present and goes straight to setReply, and no third lookup is started.

Completions also have to be matched to the lookup they belong to. The handler receives the lookup as src, presumably the instance that raised the event, so comparing it with myHandler is enough. After a replacement the field points to the newer lookup, and after a disconnect or a release it is null, so a late completion is ignored in every one of those cases. Without this check a stale completion could use up one of the three tries, or write to a link that has already been released. Ignoring it loses nothing on a live connection, since the current lookup will complete on its own account.

One point still has to be checked: on a repeat, the finished lookup is disposed from inside its own completion callback. That is probably harmless, as it has nothing left to do by then, but the handler's Dispose should be confirmed to tolerate it. The field is assigned before the event is subscribed, so a completion that arrives through the subscription never finds the field still unset.

The factory that creates this link passes only the node link to the constructor, and neither that nor any public member changes its signature. Release keeps its order as well: the lookup goes first, then the listener registration, then the base class. The opening comment and the one in setReply describe a single lookup, so both need to mention the repeats.

A test should pin down four things: three fruitless completions lead to exactly three lookups and no reply; facets appearing on the second completion lead to one reply and no third lookup; a second connection during a running lookup disposes the first, whose late completion then does nothing; and a fruitless completion on a kit that is no longer connected starts no new lookup.

@@ -1,7 +1,9 @@
 /*
  * Answers a request for the names of the symbol search facets. If SymbolLookupQuery already holds
  * facets, the reply is sent at once. Otherwise a lookup with an empty query is started on a
- * connected kit, and setReply runs when it completes. Release and disconnect dispose that lookup.
+ * connected kit, and setReply runs when it completes. A lookup that completes without bringing any
+ * facets is repeated, up to MaxLookups per connection. Only one lookup is current at a time: a new
+ * one replaces the one before it, and release and disconnect dispose the current one.
  */
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.PlugIn;
@@ -21,7 +23,11 @@
 {
     public class SymbolSearchFacetsSvcLink : DORLABEX.Base.SymbolSearch.SymbolSearchFacetsSvcLinkBase, KitListener
     {
+        // The most lookups that are started for one connection, the first one included.
+        private const int MaxLookups = 3;
+
         DalleZo.Avalanche.SymbolSearch.BasicSymbolLookupHandler myHandler;
+        int myLookupCount;
 
         public SymbolSearchFacetsSvcLink(ShMem.NodeSvcLink link) : base(link)
         {
@@ -37,8 +43,19 @@
                 return;
             }
 
+            // Every connection gets the full number of lookups.
+            myLookupCount = 0;
+            startLookup();
+        }
+
+        private void startLookup()
+        {
             var kit = KitProvider.Instance.Kit;
             if (kit.ConnectionStatus != CommonUtility.EConnectionStatus.Connected) return;
+
+            // An earlier lookup, finished or not, is replaced by the new one.
+            disposeLookup();
+            myLookupCount++;
 
             // Only the completion of this lookup is used; its own results are not read here.
             myHandler = new DalleZo.Avalanche.SymbolSearch.BasicSymbolLookupHandler("", "", 0, 0);
@@ -47,12 +64,22 @@
 
         private void handler_EvCompleted(DalleZo.Avalanche.SymbolSearch.BasicSymbolLookupHandler src)
         {
+            // A lookup that has been replaced or disposed no longer counts.
+            if (src != myHandler) return;
+
+            // The lookup brought no facets, so try again while lookups are left.
+            if (SymbolLookupQuery.Facets == null && myLookupCount < MaxLookups)
+            {
+                startLookup();
+                return;
+            }
+
             setReply();
         }
 
         private void setReply()
         {
-            // If the facets are still null after completion, nothing is sent.
+            // If the facets are still null after the last lookup, nothing is sent.
             if(SymbolLookupQuery.Facets != null)
             {
                 ReplyBuilder.RemoveAll();
@@ -62,7 +89,7 @@
             }
         }
 
-        public void KitDisconnected()
+        private void disposeLookup()
         {
             if (myHandler != null)
             {
@@ -71,13 +98,14 @@
             }
         }
 
+        public void KitDisconnected()
+        {
+            disposeLookup();
+        }
+
         public override void Release()
         {
-            if (myHandler != null)
-            {
-                myHandler.Dispose();
-                myHandler = null;
-            }
+            disposeLookup();
 
             KitProvider.Instance.RemoveListener(this);
 
